A filter string can offer several file types, as the one for saving translations does with Excel, Xliff and CSV. The extension helpers only ever read the first type, so a save dialog cannot learn which extensions belong to the type the user picked. Callers should be able to ask about any type by the dialog's own one-based filter index, find which type a file name belongs to, and get a name that carries the picked type's extension. A pattern without a dot, such as `*`, must come back whole instead of throwing. Existing calls must keep their results.

GetExtensions splits the filter on '|' and goes straight to element 1, which is the pattern part of the first description/pattern pair. Everything after that pair is ignored, and the comment there says so. GetPrimaryExtension is built on it and takes element 0, so it has the same limit: it can only speak for the first type a dialog offers.

That is enough for a filter with a single type, but STR_FILE_FILTER_SAVE_TRANSLATION holds three: Excel Workbook, Xliff Files and CSV. Given that constant, GetExtensions returns only ".xlsx" and GetPrimaryExtension returns ".xlsx", whichever type the user has chosen. A caller that wants to put the right extension on a CSV export has to split the string itself or hard-code the order of the types.

The standard file dialogs already report the choice as FilterIndex, counted from 1. I want the helpers to accept that number as it is, so that no caller has to convert it. The pattern part of pair n sits at position n * 2 - 1 after the split, which is 1 for the first pair and therefore exactly the element read today. With index 2 the translation filter gives ".xlf" and ".xliff", and with index 3 it gives ".csv".

I make the index an optional parameter with the value 1 on both methods. PrintStudySettingsForm calls each of them with just the filter string, and those calls compile and mean the same as before. The alternative of returning every extension from every pair would be wrong for them, because it would quietly change what a multi-type filter yields and would lose the link between a type and its patterns.

Reading the later pairs brings a second weakness within reach. The loop takes Substring from LastIndexOf(".") + 1 - 1, and for a pattern without a dot that start is -1, so Substring throws, although the comment promises that such a pattern is returned whole. An "all files" entry is sometimes written as a bare "*", and it usually comes last, which is precisely where the helpers now start to look. I cut the pattern only when a dot is found, so "*" comes back as "*" and the comment becomes true. Patterns with a dot are cut at the same place as now.

An index that points outside the pairs needs a decision. Index 0 leads to position -1 and index 4 of the translation filter leads to position 7, and both fail with an IndexOutOfRangeException, the same exception that a filter without any '|' causes today. I keep that and state it in the parameter's description. Falling back to the first type would hide a mismatch between the dialog and the filter, and the result would be a file with the wrong extension.

Knowing the extensions is only half of what a save dialog needs, so I also add ApplyExtension, which returns the file name as it should be for the picked type. If the name already ends in one of that type's extensions it stays untouched, whatever the letter case, so "study.xliff" with index 2 is not turned into "study.xlf". If the type accepts anything, through "*.*" or "*", the name also stays as typed.

The delicate case is a name whose last dot does not start a file type. Calling RemoveExtension on every name would turn "study.v2" into "study.xlsx" and lose part of what the user typed. So I strip only an extension that some type in the same filter lists. FindFilterIndex answers that question: it returns the one-based index of the first matching type, or 0 when none matches. With the translation filter and index 1, "study.csv" becomes "study.xlsx" while "study.v2" becomes "study.v2.xlsx". FindFilterIndex does not treat "*.*" as a match, because otherwise a trailing "all files" entry would claim every name and "v2" would be stripped after all.

Since callers now address types by number, the order inside STR_FILE_FILTER_SAVE_TRANSLATION carries meaning, and inserting a type in the middle shifts the numbers after it. I say so in the constant's summary and leave its text alone. Some form may already branch on FilterIndex for this filter; that still has to be checked before anyone moves it to the helpers, but nothing here forces such a move.

A test should pin down that both methods called with only a filter still give ".xlsx" for the translation constant, that indexes 2 and 3 give the Xliff pair and ".csv", and that 0 and 4 throw. It should also check that "*" is returned whole. For ApplyExtension the cases worth keeping are "study.csv", "study.v2", "STUDY.XLSX" with index 1, which must come back unchanged, and a name without any extension, which simply gains ".xlsx". A filter ending in "*.*" should be tried both with that entry picked and with another one picked, since the two are handled differently.

@@ -43,7 +43,8 @@
         public const string STR_FILE_FILTER_ZALDEVIA = "Lighthouse Studio Study Files (*.brasatec)|*.brasatec";
 
         /// <summary>
-        /// All the types of filters available when saving translations.
+        /// All the types of filters available when saving translations. The order of the types matters,
+        /// because callers can refer to a type by its one-based position (the dialog's FilterIndex).
         /// </summary>
         public const string STR_FILE_FILTER_SAVE_TRANSLATION = "Excel Workbook (*.xlsx)|*.xlsx|Xliff Files (*.xlf;*.xliff)|*.xlf;*.xliff|CSV (Comma Delimited) (*.csv)|*.csv";
 
@@ -69,19 +70,22 @@
         /// Parses a filter string and returns a string array of its extensions.
         /// </summary>
         /// <param name="strFilter">Filter string.</param>
+        /// <param name="nFilterIndex">One-based position of the file type, as in FileDialog.FilterIndex.
+        /// A position the filter does not have causes an IndexOutOfRangeException.</param>
         /// <returns>Extensions list.</returns>
-        internal static string[] GetExtensions(string strFilter)
+        internal static string[] GetExtensions(string strFilter, int nFilterIndex = 1)
         {
-            // The filter must contain at least one '|'; only the patterns of the first
-            // description/pattern pair are read, and any later pairs are ignored.
+            // The filter must contain at least one '|'; only the patterns of the requested
+            // description/pattern pair are read. Pair n has its patterns at position n * 2 - 1.
             string[] strTokens = strFilter.Split(new char[] { '|' });
-            strTokens = strTokens[1].Split(new char[] { ';' });
+            strTokens = strTokens[nFilterIndex * 2 - 1].Split(new char[] { ';' });
             for (int i = strTokens.GetLowerBound(0); i <= strTokens.GetUpperBound(0); i++)
             {
-                // The +1-1 keeps the dot, so "*.html" gives ".html"; a pattern without a dot is
+                // The dot is kept, so "*.html" gives ".html"; a pattern without a dot is
                 // returned whole.
-                strTokens[i] = strTokens[i].Substring(strTokens[i].LastIndexOf(".") + 1 - 1);
-
+                int lPos = strTokens[i].LastIndexOf(".");
+                if (lPos >= 0)
+                    strTokens[i] = strTokens[i].Substring(lPos);
             }
             return strTokens;
         }
@@ -91,12 +95,13 @@
         /// main or default extension for the filter.
         /// </summary>
         /// <param name="strFilter">Filter string.</param>
+        /// <param name="nFilterIndex">One-based position of the file type.</param>
         /// <returns>Extension.</returns>
-        internal static string GetPrimaryExtension(string strFilter)
+        internal static string GetPrimaryExtension(string strFilter, int nFilterIndex = 1)
         {
             // For a filter with several patterns this returns the first one, e.g. ".html" for the
             // HTML filter.
-            return GetExtensions(strFilter)[0];
+            return GetExtensions(strFilter, nFilterIndex)[0];
         }
 
         /// <summary>
@@ -121,6 +126,21 @@
         }
 
         /// <summary>
+        /// Finds the first file type of a filter string that lists the extension of a file name.
+        /// </summary>
+        /// <returns>One-based position of the type, or 0 if none lists it; "*.*" does not count.</returns>
+        internal static int FindFilterIndex(string strFile, string strFilter)
+        {
+            int nCount = strFilter.Split(new char[] { '|' }).Length / 2;
+            for (int i = 1; i <= nCount; i++)
+            {
+                if (HasExtension(strFile, GetExtensions(strFilter, i)))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Remove the extension from a file name.
         /// </summary>
         internal static string RemoveExtension(string strFile)
@@ -141,6 +161,28 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Gives a file name the primary extension of a file type, unless the type already accepts the name.
+        /// </summary>
+        internal static string ApplyExtension(string strFile, string strFilter, int nFilterIndex = 1)
+        {
+            string[] strExtensions = GetExtensions(strFilter, nFilterIndex);
+            bool bAnyFile = System.Array.Exists(strExtensions, strExt => strExt == ".*" || strExt == "*");
+            if (bAnyFile || HasExtension(strFile, strExtensions))
+                return strFile;
+
+            // Only an extension that the filter lists is replaced, so "study.v2" keeps its ".v2".
+            if (FindFilterIndex(strFile, strFilter) > 0)
+                strFile = RemoveExtension(strFile);
+            return strFile + strExtensions[0];
+        }
+
+        private static bool HasExtension(string strFile, string[] strExtensions)
+        {
+            return System.Array.Exists(strExtensions,
+                strExt => strFile.EndsWith(strExt, System.StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
